Difficulty selection breaks down when there is no expected-tries history to compare against. On level 1 no earlier levels exist, yet an empty comparison can still count as "doing well", so a brand-new player may start on hard. On levels beyond the end of the configured expected-tries values, asking for the difficulty settings throws instead of returning a config. Only earlier levels that have an expected value should be compared, with actual and expected tries covering the same levels. When there are none, the starting point should be normal, before the usual easing for repeated tries.

GetCurrentDifficultySettings gets two totals from GetTriesNumsForPreviousLevels, subtracts expected from actual, and takes a difference at or below normalHardSwitchCofficent as a sign that the player deserves HARD. That is sound as long as the totals describe some real history. The helper does not say whether they do: it is void, and it hands back zeros when its loop never ran. A zero difference from an empty window looks exactly like a zero difference from ten levels played precisely to expectation, and the caller's comparison does not tell them apart.

Level 1 shows the first fault. The loop starts at i = 0, the i > 0 condition fails at once, and both totals stay at zero. With the values used in the comment above the comparison, normalHardSwitchCofficent 0 and easyNormalSwichCoefficient 5, the difference of 0 satisfies the first test and the result is HARD. So the player about whom nothing is known gets the hardest starting point. A negative normalHardSwitchCofficent would hide this, but the choice should not depend on how that threshold happens to be tuned.

The second fault is in the same loop. It reads values[i - 1] for every level in the window without asking whether values reaches that far. Suppose values has 12 entries. Level 13 is fine, because its highest read is values[11]. Level 14 starts with i = 13 and reads values[12], which is out of range, so the call throws and no config comes back. Level 15 fails on values[13] in the same way. How many entries the shipped config holds, compared with the number of levels, still has to be checked, but the difficulty code should not rely on the two staying in step.

Both faults come from one missing notion: which earlier levels can actually be compared. I want the helper to skip a level whose number is greater than the number of entries in values, and to return how many levels it did compare. The skip has to come before either total is touched. If I guarded only the expected side, the actual tries of an uncovered level would still be added, the difference would drift upwards, and the player would be pushed towards EASY for no reason.

With 12 entries, level 15 then skips 14 and 13 and sums levels 12 down to 5, eight levels on both sides. Level 23 has a window of 22 down to 13, compares nothing and returns 0. Level 1 also returns 0. In the caller a count of 0 selects NORMAL before any threshold is consulted, and every other case goes through the same comparisons as today. When values covers the whole window, the skip never fires and the sums are what they are now.

I considered testing whether both totals are zero instead of returning a count, but that infers missing history from numbers that real history could also produce. I also considered reusing the last configured value for later levels, or reaching further back to find ten covered ones. The first invents an expectation nobody set, and the second judges the player on levels long past. Leaving uncovered levels out keeps the existing window and claims nothing extra. NORMAL is the neutral choice when there is no evidence either way.

For the size of values I use LINQ's Count(), which works on an array and on a list alike, and I take it once before the loop. That needs the System.Linq import. The helper is private, so changing its return type affects no other file, and the Difficulty values that analytics compares against keep their names. The easing for tries on the current level still follows, so on level 1 it now starts from NORMAL, and a struggling newcomer probably reaches EASY sooner than before. The header and the remark on the two totals also need to say that only covered levels count.

A test should pin level 1 with no tries to NORMAL under a threshold of 0, and a level just past the end of values to a returned config with both totals taken over the covered levels only. It should also pin a level whose whole window lies beyond values to NORMAL. One fully covered level with a difference of -2 should still give HARD, to show that ordinary comparison is untouched.

@@ -3,10 +3,12 @@
  * counts. A single shared instance loads the global thresholds and the per-level expected tries
  * once. IncrementTriesNum adds to the stored count for the newest available level.
  * GetCurrentDifficultySettings compares actual against expected tries over up to ten earlier
- * levels. It then eases the result when the current level's own tries pass the reset thresholds,
- * and returns the matching config. Its totals stay in fields, so Difference reports the latest
- * call.
+ * levels. Only levels with an expected value are compared, and normal is the starting point when
+ * there are none. It then eases the result when the current level's own tries pass the reset
+ * thresholds, and returns the matching config. Its totals stay in fields, so Difference reports
+ * the latest call.
  */
+using System.Linq;
 using Game.Base;
 using Game.Base.Configs;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Both totals are set by GetCurrentDifficultySettings and stay zero until it runs.
+        /// They cover the same earlier levels, namely those that have an expected value, and are
+        /// both zero when there are none.
         /// </summary>
         private int expectedTriesNum;
         private int actualTriesNum;
@@ -82,12 +86,18 @@
 
         public DynamicDifficultyConfig GetCurrentDifficultySettings(int levelNum)
         {
-            GetTriesNumsForPreviousLevels(out expectedTriesNum, out actualTriesNum, levelNum);
+            int comparedLevelsNum = GetTriesNumsForPreviousLevels(out expectedTriesNum, out actualTriesNum, levelNum);
 
             // With normalHardSwitchCofficent 0 and easyNormalSwichCoefficient 5, a difference of
             // -2 gives HARD, 3 gives NORMAL, and 5 or more gives EASY.
             int triesNumDif = actualTriesNum - expectedTriesNum;
-            if (triesNumDif <= globalDifficultySettings.normalHardSwitchCofficent)
+            if (comparedLevelsNum == 0)
+            {
+                // Without any compared level the zero difference says nothing about the player,
+                // so the thresholds are not consulted. Level 1 always ends up here.
+                currentDifficulty = Difficulty.NORMAL;
+            }
+            else if (triesNumDif <= globalDifficultySettings.normalHardSwitchCofficent)
             {
                 currentDifficulty = Difficulty.HARD;
             }
@@ -135,18 +145,35 @@
             }
         }
 
-        private void GetTriesNumsForPreviousLevels(out int expectedTriesNum, out int actualTriesNum, int currentLevelNum)
+        /// <summary>
+        /// Returns the number of levels that went into both totals, zero when none could be compared.
+        /// </summary>
+        private int GetTriesNumsForPreviousLevels(out int expectedTriesNum, out int actualTriesNum, int currentLevelNum)
         {
             expectedTriesNum = 0;
             actualTriesNum = 0;
+
+            int comparedLevelsNum = 0;
+            int coveredLevelsNum = numOfTriesSettings.values.Count();
+
             // Walks back from the previous level over at most ten levels and stops at level 1.
-            // Level 15 reads levels 14 down to 5, and level 1 leaves both totals at zero.
+            // Level 15 visits levels 14 down to 5, and level 1 leaves both totals at zero.
             for (int i = currentLevelNum - 1; i >= currentLevelNum - 10 && i > 0; i--)
             {
+                // A level past the end of values has no expected tries, so its actual tries are
+                // left out too. With 12 values, level 15 compares only levels 12 down to 5.
+                if (i > coveredLevelsNum)
+                {
+                    continue;
+                }
+
                 actualTriesNum += PlayerParams.GetTriesNum(i);
                 // values starts at index zero while level numbers start at 1, hence i - 1.
                 expectedTriesNum += numOfTriesSettings.values[i - 1];
+                comparedLevelsNum++;
             }
+
+            return comparedLevelsNum;
         }
 
         public enum Difficulty
